The card sprite lookup in the shared game helpers is written out twice: once for the low-resolution cards and once for the normal ones. Each copy repeats the same walk over the three card sheets and differs only in the name prefix. Any change, such as adding a sheet or adjusting the match, has to be made in both copies and in three places within each, which invites drift. Collapse this into one search with the same result: same sheets, same order, same names, and null when nothing matches.

FindSP_cards today branches on isLow and then runs almost the same code in both arms. Each arm loops over the sprites loaded from "cards-0" and returns the first one whose name equals a prefix plus code. It then does the same for "cards-1". For "cards-2" it uses FirstOrDefault with the same predicate, which returns null when nothing matches. The only real difference between the arms is the prefix, "CardsLow-" or "Cards-". The sheet list is written out twice, and the three sheets are searched in two different styles within one arm, so the method is much longer than what it decides.

The weakness is duplication. It is not a wrong result. A new sheet, a renamed sheet or a changed rule would have to be applied in both arms and at three spots in each. Missing one would make the low and normal cards behave differently in a way that is hard to notice, because the method quietly returns null for a missing sprite.

The file already has FindSprite. It loads all sprites at a path and returns the first one whose name matches, or null. That is exactly the per-sheet step FindSP_cards performs by hand. So I build the full sprite name once, as "CardsLow-" or "Cards-" joined to code depending on isLow. Then I walk a fixed, ordered array of the three sheet names, call FindSprite for each, and return the first non-null result. If no sheet yields a sprite, the method returns null, matching what FirstOrDefault gave at the end of each arm before.

I keep the sheet names in a private static readonly array next to isMoving, with a short summary saying it lists the sheets FindSP_cards searches in order. Keeping it private changes nothing for other code. I considered a params overload or exposing the sheet list. Neither is asked for, and callers only ever pass isLow and code. One such call is in the card pack code, which passes false and a code, so the public signature stays exactly as it is.

Order and early exit must stay the same, because a sprite with the same name could in principle exist in two sheets, and the first sheet must win. The old code loaded "cards-1" only after "cards-0" had no match, and "cards-2" only after both failed. The new loop keeps that: FindSprite for a later sheet runs only when the earlier calls returned null. The doc comment's statement that each call loads the sheets again stays true, since nothing is cached. I adjust the comment so it refers to the array while still naming the three sheets in order.

One detail is the null check. FindSprite returns either a loaded Sprite or the default null from FirstOrDefault. Comparing it with != null goes through Unity's object equality. For a freshly loaded asset that is not destroyed, this gives the same answer as a plain reference check, so a found sprite is never mistaken for a missing one.

As an example, take isLow true and code "5", and suppose the sprite "CardsLow-5" lives in "cards-1". Under the present lines, the first loop scans "cards-0" without a match, the second loop finds "CardsLow-5" in "cards-1" and returns it, and "cards-2" is never loaded. Under the new lines, the name is "CardsLow-5". FindSprite("cards-0", "CardsLow-5") returns null, FindSprite("cards-1", "CardsLow-5") returns the sprite, and the loop returns it before touching "cards-2". Same sprite, same sheets loaded.

A second example is isLow false and a code that no sheet contains, say "zz". Before, both loops fall through and FirstOrDefault on "cards-2" for "Cards-zz" yields null. After, all three FindSprite calls yield null and the method returns null. Callers that assign the result to an Image sprite get the same empty sprite as today.

Nothing else in the file has to change. FindSprite keeps its behaviour and signature, and the avatar and dice code keep calling it as before. MoveOverSpeed, MoveOverSeconds and AdminMsg are unrelated to the card search and stay untouched. I need no new import: FirstOrDefault still comes from System.Linq inside FindSprite, and the loop is plain C#.

A test for this would load each of the three sheets in turn and pin down a few things. A low and a normal code from every sheet should resolve to the same sprite as before. A code present only in "cards-2" should still be found, which is the case where the old code switched style. An unknown code should give null for both values of isLow. If a duplicate name across sheets can be arranged, the test should also check that the earlier sheet wins.

@@ -19,49 +19,26 @@
         /// </summary>
         private static Dictionary<GameObject, bool> isMoving = new Dictionary<GameObject, bool>();
         /// <summary>
-        /// Searches the sheets cards-0, cards-1 and cards-2 in that order. It returns the first
-        /// sprite named "CardsLow-" + code when isLow is true, or "Cards-" + code otherwise, and
-        /// returns null when no sheet has it. Each call loads the sheets again.
+        /// Sprite sheets searched by FindSP_cards, in search order.
+        /// </summary>
+        private static readonly string[] cardSheets = { "cards-0", "cards-1", "cards-2" };
+        /// <summary>
+        /// Searches the sheets in cardSheets (cards-0, cards-1 and cards-2) in that order. It returns
+        /// the first sprite named "CardsLow-" + code when isLow is true, or "Cards-" + code otherwise,
+        /// and returns null when no sheet has it. Each call loads the sheets again.
         /// </summary>
         public static Sprite FindSP_cards(bool isLow, string code)
         {
-            if (isLow)
+            string name = (isLow ? "CardsLow-" : "Cards-") + code;
+            foreach (var sheet in cardSheets)
             {
-                foreach (var item in Resources.LoadAll<Sprite>("cards-0"))
+                Sprite sprite = FindSprite(sheet, name);
+                if (sprite != null)
                 {
-                    if (item.name == "CardsLow-" + code)
-                    {
-                        return item;
-                    }
+                    return sprite;
                 }
-                foreach (var item in Resources.LoadAll<Sprite>("cards-1"))
-                {
-                    if (item.name == "CardsLow-" + code)
-                    {
-                        return item;
-                    }
-                }
-                return Resources.LoadAll<Sprite>("cards-2").FirstOrDefault(item => item.name == "CardsLow-" + code);
-
             }
-            else
-            {
-                foreach (var item in Resources.LoadAll<Sprite>("cards-0"))
-                {
-                    if (item.name == "Cards-" + code)
-                    {
-                        return item;
-                    }
-                }
-                foreach (var item in Resources.LoadAll<Sprite>("cards-1"))
-                {
-                    if (item.name == "Cards-" + code)
-                    {
-                        return item;
-                    }
-                }
-                return Resources.LoadAll<Sprite>("cards-2").FirstOrDefault(item => item.name == "Cards-" + code);
-            }
+            return null;
         }
 
         /// <summary>
